When a reading overloads, the gauge pins the needle to the end of its range and prints that end value, so an overload looks the same as a genuine reading at the limit. Views need something to bind to that tells them apart. Please expose OverloadStatus, reading "+Overload", "-Overload" or "Overload" for the displayed reading and empty for a normal one. Also expose OverloadOccurred, which turns true when an overload arrives while persistence is on and stays true until the gauge's history is cleared. Both reset on any clear. Needle position and existing texts must stay as they are.

SetData sorts the incoming reading by its status. A Normal reading puts gd.Value on the needle. Positive_Overload and Overload share a branch that sets GaugeData to _maxRange, and Negative_Overload sets it to _minRange. Any other status turns shouldDisplay off and leaves the display alone. The method's own summary spells out the consequence: for a range of 0..100, a Positive_Overload reading moves the needle to 100 and is formatted as 100.

That is where information is lost. Once the branch has run, the status that explained why the needle sits at the end is not kept anywhere a view can bind to. A Normal reading of exactly 100 and a Positive_Overload both leave GaugeData at 100. The first is a measurement and the second says the true value is unknown and beyond the range, and somebody reading the gauge should not have to guess which one is on screen.

The pinning itself is sensible, because a needle has to point somewhere, so I keep it. What I want is a companion value set in the same branches. OverloadStatus becomes empty in the Normal branch, "-Overload" in the negative branch, and in the shared branch either "+Overload" or "Overload" depending on which of the two statuses arrived. I keep those two apart because a plain Overload carries no direction; pinning it to the maximum is only a display choice, and labelling it as positive would claim more than the reading says.

I consider folding this into PassFailStatus or the reading text and decide against it. Existing views probably bind to both already, and changing what they contain would alter every screen that uses them. A pass/fail verdict and an overload also answer different questions, so one string would have to drop one of them whenever both apply. Separate properties leave the current output untouched and let a view opt in when it is ready to show the new information.

A momentary overload raises a second need. With persistence on, the gauge gathers history, and an overload that lasts for one reading would vanish from OverloadStatus as soon as a Normal reading follows. So OverloadOccurred latches: a small helper, ReportOverload, sets the status text and, if Persistent is true, also sets the flag. The Normal branch touches only the status text, never the flag. With persistence off the flag is not raised, since there is no history for it to belong to.

Clearing has to cover both values. ClearHistory and ClearData each empty the reading text, the persistence data and the min/max texts, so each must also empty OverloadStatus and drop OverloadOccurred. In ClearData I do this before the resetGaugeData check, so it happens for either argument. When the argument is false the needle is left where it is, possibly still at a range end, but the reading text is already blank at that point, and an overload label with no reading beside it would be misleading. The next overload sets the label again.

Take a range of 0..100 with persistence on and three readings: Normal 40, Positive_Overload, Normal 55. Today GaugeData goes 40, 100, 55 and nothing else records that the middle value was an overload. With the new properties the needle makes the same moves, OverloadStatus goes empty, "+Overload", empty, and OverloadOccurred goes false, true, true. A clear afterwards returns it to false. For a Negative_Overload on the same range the needle goes to 0 as it does now, and the status reads "-Overload".

Two quieter cases matter. A null lastReading skips the status branches, so the overload state stays as it was, in line with the needle and text. A status outside the four handled ones also leaves it alone, and I extend the comment in that branch to say so. Both setters ignore an unchanged value, because SetData assigns the status on every displayed reading and a steady run of Normal readings should not send a notification each time. They are private, since only the gauge can know whether an overload happened.

Nothing changes for the code that creates the gauge: GraphContainerViewModel still builds it with new GraphGaugeViewModel(setup), and the constructor keeps its signature. Both properties start in their resting state, an empty string and false, so a view bound before any reading arrives shows no overload. Views still need their own bindings before a user sees anything new, and that is separate work.

Tests should call SetData with each of the four statuses and check GaugeData alongside OverloadStatus, including Overload and Positive_Overload giving the same needle position but different text. They should also confirm that the flag survives a following Normal reading, that it stays false when persistence is off, and that each clearing path resets both values. A repeated identical status should raise only one OverloadStatus notification.

@@ -52,6 +52,11 @@
         private HashSet<int> _persistentData;
         private string _passFailStatus;
         /// <summary>
+        /// Overload text for the displayed reading; empty while that reading is Normal.
+        /// </summary>
+        private string _overloadStatus = string.Empty;
+        private bool _overloadOccurred;
+        /// <summary>
         /// Owned by this view model: created in the constructor and disposed in Dispose.
         /// </summary>
         private GaugeGraphData _cliDataConnector;
@@ -142,6 +147,8 @@
 
             StringGaugeData = string.Empty;
             GaugeData = MinRange;
+            OverloadStatus = string.Empty;
+            OverloadOccurred = false;
             _observableData.Clear();
             _persistentData.Clear();
             MinReadingValue = string.Empty;
@@ -168,6 +175,8 @@
             _persistentData.Clear();
             MinReadingValue = string.Empty;
             MaxReadingValue = string.Empty;
+            OverloadStatus = string.Empty;
+            OverloadOccurred = false;
             if (resetGaugeData)
             {
                 GaugeData = MinRange;
@@ -187,9 +196,23 @@
         #endregion
         #region gauge actions
         /// <summary>
+        /// Marks the displayed reading as an overload and, while persistence is on, remembers that
+        /// one occurred until the history is cleared.
+        /// </summary>
+        private void ReportOverload(string status)
+        {
+            OverloadStatus = status;
+            if (Persistent)
+            {
+                OverloadOccurred = true;
+            }
+        }
+
+        /// <summary>
         /// Connector callback. A null lastReading leaves the needle and text unchanged, but the
         /// persistence part still runs. For a range of 0..100, a Positive_Overload reading moves
-        /// the needle to 100 and is formatted as 100.
+        /// the needle to 100 and is formatted as 100; OverloadStatus tells it apart from a
+        /// Normal reading of 100.
         /// </summary>
         public void SetData(Nullable<GraphData> lastReading, Nullable<double> minVal, Nullable<double> maxVal, List<int> listPersistence)
         {
@@ -201,18 +224,22 @@
                 if (gd.Status == GraphDataStatus.Normal)
                 {
                     GaugeData = gd.Value;
+                    OverloadStatus = string.Empty;
                 }
                 else if (gd.Status == GraphDataStatus.Positive_Overload || gd.Status == GraphDataStatus.Overload)
                 {
                     GaugeData = _maxRange;
+                    // A plain Overload has no direction, so its text carries no sign.
+                    ReportOverload(gd.Status == GraphDataStatus.Positive_Overload ? "+Overload" : "Overload");
                 }
                 else if (gd.Status == GraphDataStatus.Negative_Overload)
                 {
                     GaugeData = _minRange;
+                    ReportOverload("-Overload");
                 }
                 else
                 {
-                    // Any other status leaves needle, text and colour as they were.
+                    // Any other status leaves needle, text, colour and overload state as they were.
                     shouldDisplay = false;
                 }
                 if (shouldDisplay)
@@ -338,6 +365,41 @@
             }
         }
 
+        /// <summary>
+        /// "+Overload", "-Overload" or "Overload" while the displayed reading is pinned to a range
+        /// end by an overload; otherwise empty.
+        /// </summary>
+        public string OverloadStatus
+        {
+            get { return _overloadStatus; }
+            private set
+            {
+                // Unchanged values raise no notification; SetData assigns this on every
+                // displayed reading.
+                if (_overloadStatus == value)
+                    return;
+
+                _overloadStatus = value;
+                OnPropertyChanged("OverloadStatus");
+            }
+        }
+
+        /// <summary>
+        /// True once an overload has arrived with persistence on; stays true until a clear.
+        /// </summary>
+        public bool OverloadOccurred
+        {
+            get { return _overloadOccurred; }
+            private set
+            {
+                if (_overloadOccurred == value)
+                    return;
+
+                _overloadOccurred = value;
+                OnPropertyChanged("OverloadOccurred");
+            }
+        }
+
         public string PassFailStatus
         {
             get
